The card explanation overlay always labels everything it can: four callouts for any card, seven for a hero card. A screen that only wants to explain one thing, such as the level, has no way to ask for it, and the player has to find the relevant label among the rest. Let the code that opens the overlay choose which parts of the card are explained, singly or combined. If the card has none of the chosen parts, the overlay should not open at all. Opening it without a choice must keep showing exactly what it shows today.

The overlay has one entry point, a static Open that takes a card and passes it to SetData. InitData then fills the list of entries, and the only thing it asks about is the card's type. Fee, colour, level and name are added unconditionally, and attack, life and profession follow when the type is hero. Nothing between the caller and that list can carry a narrower wish, so the result is always four entries or seven.

That is fine for a general help view, but not when the question is about one part. Each entry becomes its own clone of the template, so a caller interested in the level of a hero card gets six other labels along with it. The need is for a selection that travels from Open to InitData.

The selection should be a set, because the parts are independent and a caller may well want attack and life together. A flags enum fits: one value per part, combined with the usual operators. I call it CardExplainPart and give it two named combinations. Common is fee, colour, level and name, which is what every card gets now, and All adds attack, life and profession. I write the attribute as System.Flags in full, so no extra using directive is needed.

A list of the integer indices passed to TextUtil.GetCardExplain would also be possible, but it is a poor public vocabulary. Those numbers choose explanation strings, and the profession entry has none: it passes string.Empty and ExplainShowType.PicType. It could not be asked for by index at all. Seven bool parameters would be unreadable at the call site. Inspector toggles would fix the choice for the whole overlay, when it really depends on what the caller is asking about.

The card detail screen calls Open with just a card, and that must go on compiling and showing the same thing. I therefore keep the one-argument Open and let it forward CardExplainPart.All to a new two-argument overload. An optional parameter would serve that call as well, but a real one-argument method also keeps working if something passes Open as a delegate. SetData is public too, so it gets the same treatment: the existing signature stays and means all parts.

What was asked for and what the card has are separate matters, and the entries should be their intersection. A small private helper, GetAvailableParts, answers the second from the same hero comparison InitData makes today: All for a hero, Common for anything else. InitData masks the stored request with that answer and tests one bit per entry. The hero condition then lives in one place, and a request for attack on a non-hero card cannot produce a callout for a value that card does not have.

The values make this easy to follow. The parts are numbered 1, 2, 4, 8, 16, 32 and 64 for fee, attack, colour, life, level, profession and name, so Common is 85 and All is 127. Suppose a caller asks for level and life, which is 24. On a hero card 24 masked with 127 is still 24, giving two entries, level at Vec5 and then life at Vec4. On a non-hero card 24 masked with 85 is 16, giving the level entry alone. Under the present code there is no way to express that request, and those two cards give seven and four entries.

The plain call comes out as before. For a hero the mask is 127, every test passes, and the entries are added as fee, colour, level, name, attack, life, profession. For any other card it is 85 and only the first four tests pass. I keep the entries in that sequence rather than sorting them by enum value, because the order of the list probably decides which clone is drawn on top where two come close together.

An empty intersection needs a decision. Asking for attack alone on a non-hero card gives 2 masked with 85, which is 0, and the overlay would come up with no labels on it. That looks broken to a player, who would still have to dismiss it. Falling back to every part would be worse, since it answers a question nobody asked. So the new Open returns before it reaches UIManager when nothing matches. The plain call can never hit that branch, because Common is never empty.

Doing the check there means the card's type is read before the overlay is opened. A null card already fails today when InitData reads the type, so it would now fail a little sooner, without an overlay left behind. I do not consider a null card something callers may rightly pass. SetData does not repeat the empty check: by then the overlay exists, and called directly with parts the card lacks it simply ends up with no entries.

The request has to be stored beside the card, since InitData takes no parameters and reads its card from a field. I set _parts right where _card is set, so the two always describe the same opening. That matters when the overlay is opened again: a narrow request followed by a plain one must not inherit the earlier selection. It does not, because every route through SetData assigns the field.

I wrap each entry in its own test rather than building all seven and discarding some. That way a string is only fetched from TextUtil for a label that will appear, which is already how the hero entries behave for other cards. The comment at the top of the file says four entries are added for every card, and that stops being true once a caller can choose, so it has to speak of the entries that apply and mention the selection.

A test should pin the plain call first: seven entries for a hero and four otherwise, in the present order. Then come the level and life request on both kinds of card, the profession entry requested alone on a hero, and attack alone on a non-hero card, where the overlay must stay closed. A last case opens with one part and then plainly, and expects the full set back.

@@ -1,20 +1,40 @@
 /*
  * Opens an overlay that labels the parts of a card. SetData clears earlier callouts, hides the
  * template, builds a fresh list of CardExplainItem entries and clones the template once per entry
- * under Parent. Four entries are added for every card, and hero cards get three more, one of them
- * picture-only with empty text. The Vec fields are inspector-set local positions that the grid
- * items copy as their own.
+ * under Parent. Four entries apply to every card, and hero cards have three more, one of them
+ * picture-only with empty text. A caller can ask for only some of them with CardExplainPart;
+ * without that choice every entry that applies is added. The Vec fields are inspector-set local
+ * positions that the grid items copy as their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+
+// The parts of a card that the overlay can label. Values combine, so a caller can pick several.
+[System.Flags]
+public enum CardExplainPart
+{
+    None = 0,
+    Fee = 1,
+    Attack = 2,
+    Color = 4,
+    Life = 8,
+    Level = 16,
+    Prof = 32,
+    Name = 64,
+    // Every card has these; the remaining parts are found on hero cards only.
+    Common = Fee | Color | Level | Name,
+    All = Common | Attack | Life | Prof,
+}
+
 public class CardExplainUI : BaseUI
 {
     public GameObject CardExplainGridItemObj;
     public Transform Parent;
 
     private Card _card;
+    private CardExplainPart _parts = CardExplainPart.All;
     private List<CardExplainItem> _curItems = new List<CardExplainItem>();
 
     [Header("费点位置")]
@@ -34,19 +54,36 @@
 
     public static void Open(Card card)
     {
+        Open(card, CardExplainPart.All);
+    }
+
+    // Labels only the given parts. The overlay stays closed when the card has none of them.
+    public static void Open(Card card, CardExplainPart parts)
+    {
+        if ((parts & GetAvailableParts(card)) == CardExplainPart.None)
+        {
+            return;
+        }
+
         CardExplainUI cardExplain = Singleton<UIManager>.Instance.OpenUI(UIType.CardExplainUI) as CardExplainUI;
         if (cardExplain != null)
         {
-            cardExplain.SetData(card);
+            cardExplain.SetData(card, parts);
         }
     }
 
     public void SetData(Card card)
     {
+        this.SetData(card, CardExplainPart.All);
+    }
+
+    public void SetData(Card card, CardExplainPart parts)
+    {
         // Children of Parent are destroyed and the list is cleared before InitData refills it, so
         // opening the overlay again for another card does not stack callouts.
         ToolUtils.DestroyChildren(Parent);
         this._card = card;
+        this._parts = parts;
         // The template stays inactive, so only the clones, activated in UpdateCardExplainUI, are
         // visible.
         this.CardExplainGridItemObj.SetActive(false);
@@ -80,31 +117,57 @@
         base.UpdateUI();
     }
 
+    private static CardExplainPart GetAvailableParts(Card card)
+    {
+        return card.card.type == (int)Define.CardType.hero ? CardExplainPart.All : CardExplainPart.Common;
+    }
+
     private void InitData()
     {
+        // Only parts that were asked for and that this card has get an entry.
+        CardExplainPart shown = this._parts & GetAvailableParts(this._card);
+
         // Each entry pairs a position field with a direction that CardExpainGridItem uses to
         // orient the background and offset the text, plus an explanation string from
         // TextUtil.GetCardExplain by index.
-        CardExplainItem feeExplainItem = new CardExplainItem(this.Vec1, CardExplainPosType.Left, TextUtil.GetCardExplain(1));
-        _curItems.Add(feeExplainItem);
+        if ((shown & CardExplainPart.Fee) != 0)
+        {
+            CardExplainItem feeExplainItem = new CardExplainItem(this.Vec1, CardExplainPosType.Left, TextUtil.GetCardExplain(1));
+            _curItems.Add(feeExplainItem);
+        }
 
-        CardExplainItem colorExplainItem = new CardExplainItem(this.Vec3, CardExplainPosType.Down, TextUtil.GetCardExplain(3));
-        _curItems.Add(colorExplainItem);
+        if ((shown & CardExplainPart.Color) != 0)
+        {
+            CardExplainItem colorExplainItem = new CardExplainItem(this.Vec3, CardExplainPosType.Down, TextUtil.GetCardExplain(3));
+            _curItems.Add(colorExplainItem);
+        }
 
-        CardExplainItem levelExplainItem = new CardExplainItem(this.Vec5, CardExplainPosType.Right, TextUtil.GetCardExplain(5));
-        _curItems.Add(levelExplainItem);
+        if ((shown & CardExplainPart.Level) != 0)
+        {
+            CardExplainItem levelExplainItem = new CardExplainItem(this.Vec5, CardExplainPosType.Right, TextUtil.GetCardExplain(5));
+            _curItems.Add(levelExplainItem);
+        }
 
-        CardExplainItem cardNameExplainItem = new CardExplainItem(this.Vec7, CardExplainPosType.Up, TextUtil.GetCardExplain(6));
-        _curItems.Add(cardNameExplainItem);
+        if ((shown & CardExplainPart.Name) != 0)
+        {
+            CardExplainItem cardNameExplainItem = new CardExplainItem(this.Vec7, CardExplainPosType.Up, TextUtil.GetCardExplain(6));
+            _curItems.Add(cardNameExplainItem);
+        }
 
-        if (this._card.card.type == (int)Define.CardType.hero)
+        if ((shown & CardExplainPart.Attack) != 0)
         {
             CardExplainItem attackExplainItem = new CardExplainItem(this.Vec2, CardExplainPosType.Left, TextUtil.GetCardExplain(2));
             _curItems.Add(attackExplainItem);
+        }
 
+        if ((shown & CardExplainPart.Life) != 0)
+        {
             CardExplainItem lifeExplainItem = new CardExplainItem(this.Vec4, CardExplainPosType.Right, TextUtil.GetCardExplain(4));
             _curItems.Add(lifeExplainItem);
+        }
 
+        if ((shown & CardExplainPart.Prof) != 0)
+        {
             CardExplainItem profExplainItem = new CardExplainItem(this.Vec6, CardExplainPosType.Left, string.Empty,ExplainShowType.PicType);
             _curItems.Add(profExplainItem);
         }
